The row planner can balance seat widths, chase the widest seat or minimise leftover length, but nothing it offers promises a row built from one seat width throughout. Venues that want uniform rows need that. Add a SingleSize layout beside the existing ones that uses one width for the whole row, respects the row's parity and picks the width leaving the least unused length. Existing layouts must not change.

Each layout here is a read-only style property that recomputes its result on every read. EvenDistribution is the clearest example of the gap: it gives every size an equal 1/n share, so with two widths it aims for half of each. The index-based layouts start from a preferred size but probably also end up mixing widths, since their purpose is to use up length or favour wide seats. None of them states that the row will be uniform, so someone who wants identical seats has nothing to ask for.

A caller could build a separate planner for each width and compare the results, but that pushes the comparison and the tie rule outside the class that already holds the sorted sizes, the length and the parity. Reusing an existing calculation with one preferred size also looks wrong, because moving seats to another width is exactly what this layout must never do. I prefer a small calculation of its own: for each size, count how many whole seats fit, bring that count to the row's parity, build the group, and keep the one with the lowest RemLength. That ordering is the same one the minimum-leftover calculation ends with, and because the sort is stable and sizes run narrowest first, ties go to the narrowest width.

Take a length of 100 with widths 18 and 22. Today the equal-share property gives each width a share of 0.5 and no property guarantees a single width. With the new one on an even row, five seats of 18 fit, parity brings that to four, and 28 is left over; four seats of 22 leave 12, so 22 wins. On an odd row the five seats of 18 stay and leave 10, while 22 drops from four to three and leaves 34, so 18 wins. The narrowest width is therefore not always the answer, which is why every size has to be tried.

The parity step must not run on a count of zero, or an odd row too short for any seat would go to minus one. With that guard such a row gives an empty layout whose leftover is the full length. An even row with room for only one seat, say length 20 and width 18, also comes out empty, because one seat cannot be even. With no sizes at all, taking the first result throws. The count is a plain floor of a double division, so fractional widths that divide exactly on paper could lose a seat to representation; I accept that here.

The other sizes stay in the group with zero seats, so the result still carries a list for every width. Tests should pin both parities of the 100 example, the tie rule, the too-short row, and that only one list ever has seats. The Row class already reads the other layouts from its Calculations object; having it offer this one is a separate step, and what it reads today is unaffected.

@@ -46,6 +46,15 @@
             get { return CalcMaxSeatSize(); }
             private set { }
         }
+        /// <summary>
+        /// Uses one size for the whole row and keeps the size that leaves the least unused length.
+        /// Ties go to the narrowest size, and with no sizes it throws.
+        /// </summary>
+        internal RowPlanCalcResult SingleSize
+        {
+            get { return CalcSingleSize(); }
+            private set { }
+        }
         internal RowPlanCalcResult EvenDistribution
         {
             // Each size gets an equal 1/n share. With three sizes the sum is 0.999..., which still
@@ -82,6 +91,30 @@
             for (int i=0; i < SeatSizes.Count(); i++)
             {
                 results.Add(CalcByIndex(i));
+            }
+            return results.OrderBy(o => o.RemLength).ToList()[0];
+        }
+
+        /// <summary>
+        /// Builds one layout per size, with every seat of that size, and returns the one with the
+        /// least unused length. The other sizes stay in the group with no seats.
+        /// </summary>
+        private RowPlanCalcResult CalcSingleSize()
+        {
+            IList<RowPlanCalcResult> results = new List<RowPlanCalcResult>();
+            for (int i = 0; i < SeatSizes.Count(); i++)
+            {
+                int seatCount = Convert.ToInt32(Math.Floor(Length / SeatSizes[i].Width));
+                // Drops one seat when the count does not match the row parity. Example: length 100
+                // with width 18 fits 5 seats, so an even row keeps 4. A count of 0 stays 0.
+                bool oddCount = seatCount % 2 != 0;
+                if ((seatCount > 0) && (oddCount != (RowParity == RowParity.Odd))) { seatCount--; }
+
+                IList<SeatList> newlists = new List<SeatList>();
+                foreach (Seat s in SeatSizes) { newlists.Add(new SeatList(s, 0)); }
+                SeatListGroup slg = new SeatListGroup(newlists);
+                slg.SeatLists[i].AddSeats(SeatSizes[i], seatCount);
+                results.Add(new RowPlanCalcResult(slg, Length - slg.Length));
             }
             return results.OrderBy(o => o.RemLength).ToList()[0];
         }
